ReadLine decides where a line ends differently depending on the file's line endings, and an ordinary apostrophe can confuse it. In a file with plain line feeds, a value such as Bob's shop swallows the lines after it. In a file with carriage returns, a quoted value holding a line break is cut in half, though the same value survives with line feeds.

An apostrophe directly after a letter or digit should be plain text, and a line break inside quotes should stay in the returned line, whatever its style. A quote that is never closed will then run on under every line ending, as it already does with line feeds.

ReadLine walks the stream one character at a time and keeps a flag, booIsWithinQuotes, that says whether the current position is inside a quoted run. The intent is that a line feed inside quotes belongs to the value and does not end the line: the check for '\n' sits in the branch for text outside quotes. Two things undermine that. The carriage return is tested before the flag is consulted at all, and any apostrophe or double quote met outside a run opens one, whatever stands before it.

The apostrophe is the more damaging case. Take the text Bob's shop, a line feed, Key 42 and a final line feed. At present the apostrophe after the b sets booIsWithinQuotes, nothing closes it, and both line feeds are appended as content. The first call returns all of it as one string, and the second call returns an empty string because the stream is used up. With the same text and CRLF endings, the first call returns Bob's shop and the second returns Key 42, because the early '\r' test ends the line regardless of the flag.

The carriage return case is the mirror image. Take a double-quoted value made of a, CRLF and b, followed by a comma, 1, CRLF and c. The first call now returns only the opening quote and the a. The second starts afresh with the flag false, so the quote that should close the value is taken for an opening one, and it returns b, the quote, the comma and 1. With line feeds instead, the quoted break is kept and the whole record comes back in one call.

This matters beyond tidiness, because I know of a caller that reads two lines in succession from the same reader. If the first value contains an apostrophe and the file uses plain line feeds, the first string holds both values and the second is empty. No exception is thrown, so the mistake only surfaces later, if at all.

For the apostrophe I want a rule that needs only what has already been read. An apostrophe straight after a letter or digit is treated as part of the word and does not open a run; anywhere else it opens one as before. That takes one remembered character, chrPrevious, which starts as a space so that a quote at the very start of a line still opens. The decision goes into a small private method, IsOpeningQuote, so the condition has a name and a place for its explanation.

I keep the rule to the single quote. A double quote is not used inside words, so one directly after a letter is more likely to be a real opening quote, and it keeps opening a run. Restricting quotes to the start of a comma-separated field would be stricter, but nothing in this method knows about a delimiter, and I do not want to invent one here.

For the carriage return, the straightforward cure is to let it be judged in the same branch as the line feed, outside quotes only. Inside quotes it then falls through to the append, and the line feed of a CRLF pair follows it on the next turn, so the break is preserved exactly as written. Outside quotes the outcome is unchanged: a lone '\r' ends the line, a following '\n' is consumed, and a '\r' at the end of the stream returns what was collected. The separate test for -1 after Peek becomes unnecessary, since -1 is not '\n' and the same return follows.

With both rules in place, the first example gives Bob's shop and then Key 42 under either line ending. The second gives the whole quoted value with its CRLF, the comma and the 1, and then c. The two rules belong together: if quoted carriage returns were kept without the apostrophe rule, the Bob's shop failure would spread to CRLF files, where it does not happen today.

Some limits remain. A word that begins with an apostrophe, or a double quote that is never closed, still opens a run that continues to the end of the stream. For line feeds that is already so; for carriage returns it is new, and it is the price of treating the two alike. A quoted run directly attached to a word by an apostrophe, such as x'1F', is no longer seen as quoted, which makes a difference if a line break or a double quote stands inside it, or if its closing apostrophe does not come straight after a letter or digit.

Tests should run each text with LF, CRLF and a lone CR and compare the lines returned. I would pin the apostrophe inside a word, a single-quoted value containing a break, a double-quoted value containing a break and an apostrophe, a doubled single quote inside a quoted value, and a carriage return as the last character. An unquoted CRLF should also be checked to ensure that it yields no extra empty line.

@@ -17,6 +17,9 @@
 		}
 
 		// Read a line from a file
+		// A line ends at a CR, an LF or a CRLF pair that stands outside quotes; the line ending itself
+		// is not returned. Inside quotes all of these belong to the value and are returned as they are,
+		// so the same text gives the same lines whichever line ending the file uses.
 		public static string ReadLine(ExtCore_Context context, StreamReader streamreader)
 		{
 			StringBuilder sbReturn = new StringBuilder(4096);                 // Set the initial buffer size and declare our line to be returned
@@ -26,6 +29,9 @@
 			// The quote that opened the quoted run; only the same character closes it, so "it's"
 			// inside double quotes stays quoted.
 			char chrOpeningQuote = ' ';
+			// The character before the current one, used to tell an apostrophe from an opening quote.
+			// A space at the start, so that a quote in the first position opens a quoted run.
+			char chrPrevious = ' ';
 
 			while (true)
 			{
@@ -35,24 +41,6 @@
 					// End of stream returns what was collected, so an empty string can mean either
 					// an empty last line or no data left.
 					return sbReturn.ToString();                     // We have reached the end of the stream.
-				}
-;          // End If (-1)region
-				if (intChar == '\r')
-				{
-					intChar = streamreader.Peek(); // Get the next character (it needs to be a \n...)
-					if (intChar == -1)
-					{
-						return sbReturn.ToString();
-					}  // we have reached the end of the stream.
-;             // End IF (=/= #13)region
-					if (intChar == '\n')                // Pointing at CRLF.
-					{
-						// The LF of a CRLF pair is consumed so the next call does not return an
-						// empty line.
-						streamreader.Read();           // We are at CRLF, move past it.
-					}
-					;             // End IF (=/= #10)region
-					return sbReturn.ToString();                         // We have reached the end of the line!!!! (#13)
 				}
 				;          // END IF   
 				chrCharacter = (char)intChar;                    // cast the integer to a character
@@ -68,10 +56,21 @@
 				{
 					if (intChar == '\n')
 					{
-						return sbReturn.ToString(); // we have reached the end of the line!!!!   (#13 #10)
+						return sbReturn.ToString(); // we have reached the end of the line!!!!   (#10)
 					}
 					;                   // END IF (=/= chrLineBreak)region
-					if ((chrCharacter == '\'' || chrCharacter == '"'))
+					if (intChar == '\r')
+					{
+						// The LF of a CRLF pair is consumed so the next call does not return an
+						// empty line. At the end of the stream Peek gives -1 and nothing is consumed.
+						if (streamreader.Peek() == '\n')
+						{
+							streamreader.Read();           // We are at CRLF, move past it.
+						}
+						return sbReturn.ToString(); // We have reached the end of the line!!!! (#13)
+					}
+					;                   // END IF (#13)region
+					if (IsOpeningQuote(chrCharacter, chrPrevious))
 					{
 						booIsWithinQuotes = true; // We are within quotations, at the first quote.
 						chrOpeningQuote = chrCharacter;                    // store off the opening quote, so that when we close a quote it is only closed if it is the same type as we opened with
@@ -82,8 +81,24 @@
 
 				// Add character to the string buffer
 				sbReturn.Append(chrCharacter);
+				chrPrevious = chrCharacter; // remember it for the next character
 			}
 			;
 		}
+
+		// Decide whether a character found outside quotes opens a quoted run
+		private static bool IsOpeningQuote(char chrCharacter, char chrPrevious)
+		{
+			if (chrCharacter == '"')
+			{
+				return true;
+			}
+			if (chrCharacter == '\'')
+			{
+				// Straight after a letter or digit it is an apostrophe, as in "it's", and part of the word.
+				return !char.IsLetterOrDigit(chrPrevious);
+			}
+			return false;
+		}
 	}
 }
